Eight of the drawing service methods that return an object, such as GetDrawing, DescribeDrawing and EnumerateLayers, repeat the same conversion of the native result into a managed wrapper. Each one tests for a Zero pointer, looks up the class id and builds the wrapper with ownership. Only the first copy explains the ownership rule. A future change to that rule would need the same correction in eight places, and one missed copy would leak or double-free native objects. The conversion and its explanation should live in one place, and every public method should behave exactly as it does today.

Today each of the eight object-returning methods, from GetDrawing through EnumerateSectionResources, does three things. It calls its own MapGuideApiPINVOKE entry point with swigCPtr and the converted resource pointer. It stores the result in a local IntPtr named cPtr. Then it returns null when cPtr equals IntPtr.Zero, and otherwise returns the result of MapGuideApiPINVOKE.createObject(MapGuideApiPINVOKE.getClassId(cPtr), cPtr, true), cast to the declared return type. Only the cast and the native call differ between methods. The third argument is always true, so the wrapper always takes ownership. That rule is documented only in GetDrawing, by the comment "A Zero result gives null. Otherwise the reader's wrapper owns the native object and frees it on Dispose."

The weakness is the duplicated ownership decision. If that decision is ever wrong, it is wrong eight times. For example, a native call might later return a borrowed reference that the wrapper must not free. A fix that touches only some of the copies leaves a mix of owning and non-owning wrappers that nothing in the code flags. The readers of the other seven methods also have to find the comment in GetDrawing to learn why true is passed.

I want one private static member that takes the returned pointer and does the Zero test and the createObject call. The ownership comment moves onto it, and each public method reduces to a single return statement.

The code suggests a generic helper returning T. The catch is the cast. I do not know the declared return type of createObject here. It is probably MgObject or object. If it is a class type like MgObject, a plain (T) cast to a type parameter constrained only to class does not compile, and I would need an awkward (T)(object) double cast. Constraining T to MgObject would rest on an inheritance chain I have not confirmed. A helper that returns object avoids both problems. Each caller keeps its existing explicit cast, (MgByteReader) or (MgStringCollection). A reference cast of null yields null, so the Zero case still gives null without a second test. The cast from object to the concrete wrapper type is the same runtime check the current code already does.

Merging the eight native calls into some table or delegate dispatch does not fit either. The calls have different parameter lists: one, two or three extra arguments after swigCPtr. Passing them as lambdas would add allocations and hide which entry point each method uses, for no gain in clarity. The native calls stay inline. Only the wrapping moves.

Behaviour must not change in any case. The order of evaluation is the same. The native function runs first, and its result is passed straight to the helper instead of through the cPtr local. If the PINVOKE layer throws, which is probably how MgNullArgumentException for GetDrawing(null) and MgDwfSectionNotFoundException for a missing section such as "Cellar" reach the caller, it throws before the helper is entered, just as it throws before the ternary today. Those tests should keep passing unchanged, as should GetLayer(plan, "Site", "Doors") yielding a reader whose text is "doors".

Take GetSection(plan, "Site") when the native side returns a non-zero pointer p. Today the result is (MgByteReader)createObject(getClassId(p), p, true). Under the new lines the helper returns createObject(getClassId(p), p, true) as object, and GetSection casts it to MgByteReader. It is the same wrapper, owning p. If the native side returns IntPtr.Zero, for instance for a call that yields no object, today's code returns null. The new code returns null from the helper, and (MgByteReader)null is null.

For EnumerateLayers, the cast becomes (MgStringCollection) applied to the helper's result. If getClassId produced some other wrapper type, the InvalidCastException would be thrown at the same point and with the same types as today, because the cast is unchanged and still happens in the public method.

GetCoordinateSpace is different and stays as it is. It returns a string copied with Marshal.PtrToStringUni and then frees the buffer with Marshal.FreeCoTaskMem. No wrapper is involved, so the helper does not apply. The getCPtr hiding, the constructors and Dispose are also untouched. The helper is private and static, so nothing outside the class can depend on it and no public name changes. The comment that lives in GetDrawing today moves to the helper, reworded to speak of any wrapper rather than "the reader's wrapper", because the same rule now covers the string collection too.

A test worth pinning down is that each method still returns a wrapper of the declared type for a valid drawing. The existing checks that GetSectionResource(plan, "Roof/plot.txt") reads "a < b" and that EnumerateLayers(plan, "Roof") yields a collection already cover the two cast types. The exception assertions confirm that native errors still surface before any wrapping happens.

@@ -19,6 +19,14 @@
   /// </summary>
   internal new static nint getCPtr(MgDrawingService obj) {
     return (obj == null) ? global::System.IntPtr.Zero : obj.swigCPtr;
+  }
+
+  /// <summary>
+  /// Wraps a pointer returned by a native call. A Zero result gives null. Otherwise the wrapper
+  /// owns the native object and frees it on Dispose. Callers cast the result to their return type.
+  /// </summary>
+  private static object WrapReturned(global::System.IntPtr cPtr) {
+    return (cPtr == global::System.IntPtr.Zero) ? null : MapGuideApiPINVOKE.createObject(MapGuideApiPINVOKE.getClassId(cPtr), cPtr, true);
   }
 
   /// <summary>
@@ -49,45 +57,35 @@
   }
 
   public virtual MgByteReader GetDrawing(MgResourceIdentifier resource) {
-    global::System.IntPtr cPtr = MapGuideApiPINVOKE.MgDrawingService_GetDrawing(swigCPtr, MgResourceIdentifier.getCPtr(resource));
-    // A Zero result gives null. Otherwise the reader's wrapper owns the native object and frees it
-    // on Dispose.
-    return (cPtr == global::System.IntPtr.Zero) ? null : (MgByteReader)MapGuideApiPINVOKE.createObject(MapGuideApiPINVOKE.getClassId(cPtr), cPtr, true);
+    return (MgByteReader)WrapReturned(MapGuideApiPINVOKE.MgDrawingService_GetDrawing(swigCPtr, MgResourceIdentifier.getCPtr(resource)));
   }
 
   public virtual MgByteReader DescribeDrawing(MgResourceIdentifier resource) {
-    global::System.IntPtr cPtr = MapGuideApiPINVOKE.MgDrawingService_DescribeDrawing(swigCPtr, MgResourceIdentifier.getCPtr(resource));
-    return (cPtr == global::System.IntPtr.Zero) ? null : (MgByteReader)MapGuideApiPINVOKE.createObject(MapGuideApiPINVOKE.getClassId(cPtr), cPtr, true);
+    return (MgByteReader)WrapReturned(MapGuideApiPINVOKE.MgDrawingService_DescribeDrawing(swigCPtr, MgResourceIdentifier.getCPtr(resource)));
   }
 
   public virtual MgByteReader GetSection(MgResourceIdentifier resource, string sectionName) {
-    global::System.IntPtr cPtr = MapGuideApiPINVOKE.MgDrawingService_GetSection(swigCPtr, MgResourceIdentifier.getCPtr(resource), sectionName);
-    return (cPtr == global::System.IntPtr.Zero) ? null : (MgByteReader)MapGuideApiPINVOKE.createObject(MapGuideApiPINVOKE.getClassId(cPtr), cPtr, true);
+    return (MgByteReader)WrapReturned(MapGuideApiPINVOKE.MgDrawingService_GetSection(swigCPtr, MgResourceIdentifier.getCPtr(resource), sectionName));
   }
 
   public virtual MgByteReader GetSectionResource(MgResourceIdentifier resource, string resourceName) {
-    global::System.IntPtr cPtr = MapGuideApiPINVOKE.MgDrawingService_GetSectionResource(swigCPtr, MgResourceIdentifier.getCPtr(resource), resourceName);
-    return (cPtr == global::System.IntPtr.Zero) ? null : (MgByteReader)MapGuideApiPINVOKE.createObject(MapGuideApiPINVOKE.getClassId(cPtr), cPtr, true);
+    return (MgByteReader)WrapReturned(MapGuideApiPINVOKE.MgDrawingService_GetSectionResource(swigCPtr, MgResourceIdentifier.getCPtr(resource), resourceName));
   }
 
   public virtual MgStringCollection EnumerateLayers(MgResourceIdentifier resource, string sectionName) {
-    global::System.IntPtr cPtr = MapGuideApiPINVOKE.MgDrawingService_EnumerateLayers(swigCPtr, MgResourceIdentifier.getCPtr(resource), sectionName);
-    return (cPtr == global::System.IntPtr.Zero) ? null : (MgStringCollection)MapGuideApiPINVOKE.createObject(MapGuideApiPINVOKE.getClassId(cPtr), cPtr, true);
+    return (MgStringCollection)WrapReturned(MapGuideApiPINVOKE.MgDrawingService_EnumerateLayers(swigCPtr, MgResourceIdentifier.getCPtr(resource), sectionName));
   }
 
   public virtual MgByteReader GetLayer(MgResourceIdentifier resource, string sectionName, string layerName) {
-    global::System.IntPtr cPtr = MapGuideApiPINVOKE.MgDrawingService_GetLayer(swigCPtr, MgResourceIdentifier.getCPtr(resource), sectionName, layerName);
-    return (cPtr == global::System.IntPtr.Zero) ? null : (MgByteReader)MapGuideApiPINVOKE.createObject(MapGuideApiPINVOKE.getClassId(cPtr), cPtr, true);
+    return (MgByteReader)WrapReturned(MapGuideApiPINVOKE.MgDrawingService_GetLayer(swigCPtr, MgResourceIdentifier.getCPtr(resource), sectionName, layerName));
   }
 
   public virtual MgByteReader EnumerateSections(MgResourceIdentifier resource) {
-    global::System.IntPtr cPtr = MapGuideApiPINVOKE.MgDrawingService_EnumerateSections(swigCPtr, MgResourceIdentifier.getCPtr(resource));
-    return (cPtr == global::System.IntPtr.Zero) ? null : (MgByteReader)MapGuideApiPINVOKE.createObject(MapGuideApiPINVOKE.getClassId(cPtr), cPtr, true);
+    return (MgByteReader)WrapReturned(MapGuideApiPINVOKE.MgDrawingService_EnumerateSections(swigCPtr, MgResourceIdentifier.getCPtr(resource)));
   }
 
   public virtual MgByteReader EnumerateSectionResources(MgResourceIdentifier resource, string sectionName) {
-    global::System.IntPtr cPtr = MapGuideApiPINVOKE.MgDrawingService_EnumerateSectionResources(swigCPtr, MgResourceIdentifier.getCPtr(resource), sectionName);
-    return (cPtr == global::System.IntPtr.Zero) ? null : (MgByteReader)MapGuideApiPINVOKE.createObject(MapGuideApiPINVOKE.getClassId(cPtr), cPtr, true);
+    return (MgByteReader)WrapReturned(MapGuideApiPINVOKE.MgDrawingService_EnumerateSectionResources(swigCPtr, MgResourceIdentifier.getCPtr(resource), sectionName));
   }
 
   public virtual string GetCoordinateSpace(MgResourceIdentifier resource) {
